Frame stepping drifts from real time. Each stepped frame hands the game a 1/60 s delta, but the wait between frames is a rounded 16 ms. Over a long wait, scripts that time delays with the clock see less time pass than the frame count implies. Waiting N frames should always take at least N/60 s of real time.

Today `Wait` calls `tree.Step()` and then `Thread.Sleep(1000 / 60)`. That integer division gives 16 ms, which the comment already admits is slightly under the 1/60 s delta that `Step` passes. The header comment promises that each frame takes 1/60 s of real time so the scripts' DateTime delays behave as in the game, and that promise only holds approximately. The shortfall is about 0.67 ms per frame and it adds up. "wait 60" sleeps 960 ms in total. If the steps themselves are quick, the whole command finishes in well under the one second that 60 frames stand for in the game. A script that probably checks `DateTime` against a one-second delay may still be waiting after what the test considers a full second of frames.

Swapping in a more precise fixed sleep would not cure this. Each sleep can overshoot or undershoot, and the time `Step` takes comes on top of it, so per-frame errors still pile up in one direction or the other. Instead I start a `Stopwatch` when `Wait` begins and, after each step, sleep only until frame i + 1 is due, which is (i + 1)/60 s after the start. Rounding then never accumulates. A slow step simply gets a shorter sleep, or none when `due` is not positive, because `Thread.Sleep` must not get a negative span. `Stopwatch` needs `System.Diagnostics` among the usings. Nothing in this class uses a name from that namespace that could clash.

Examples: "wait 60" with near-instant steps takes about 960 ms now, and with the new lines it takes at least 1000 ms. "key Right 2" steps two frames between press and release. It now returns no earlier than about 33 ms after the wait starts, instead of a fixed 32 ms of sleep. With 0 or a negative count the loop still never runs and nothing sleeps. The press, release and label printing around `Wait` are untouched, so output stays the same.

A test should check that "wait 60" never finishes in under one second. It should also check that a DateTime-timed script delay of one second has expired after 60 waited frames.

@@ -8,6 +8,7 @@
 using Godot;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -147,12 +148,14 @@
     // Each frame takes 1/60 s of real time, so the scripts' DateTime delays behave as in the game.
     private static void Wait(SceneTree tree, int frames)
     {
+        var clock = Stopwatch.StartNew();
         for (int i = 0; i < frames; i++)
         {
             tree.Step();
-            // 1000 / 60 is integer division, giving 16 ms, slightly under the 1/60 s delta that
-            // Step passes.
-            Thread.Sleep(1000 / 60);
+            // Sleeps until frame i + 1 is due, measured from the start of the wait, so rounding and
+            // the time each Step takes do not add up over long waits; a slow step skips the sleep.
+            var due = TimeSpan.FromSeconds((i + 1) / 60.0) - clock.Elapsed;
+            if (due > TimeSpan.Zero) Thread.Sleep(due);
         }
     }
 
